The C# stand-in for the native allocator does not behave like operator new. It passes any request size straight to the native heap after cutting it down to an int. A request past the int range therefore quietly gets a wrong-sized block, or a negative size that the heap has to make sense of. A request for zero bytes gets whatever the heap does with a zero size. Callers written against native new semantics expect two things: a distinct usable block for zero bytes, and a failure instead of a short block. The allocator should give them that.

Today `@new(ulong size)` is a one-liner that forwards `(int)size` to `NativeHeap.Allocate`. The parameter is a ulong because the native signature took a size_t, but the heap helper takes an int. The cast in between is where the trouble sits. In the default unchecked context, a ulong above int.MaxValue is not rejected. It wraps. For a request of 4294967312 bytes (0x1_0000_0010), the cast yields 16, so the caller gets a 16-byte block and writes far past it. For 2147483648 bytes (0x8000_0000), the cast yields int.MinValue. That is a negative size, and what the heap does with it is anyone's guess. Neither outcome looks like what the caller asked for, and neither fails loudly.

Zero bytes is the other case where the stand-in drifts from native new. In C++, `new` of zero bytes returns a non-null pointer that is distinct from every other live allocation, and it can be deleted like any other block. `NativeHeap.Allocate(0)` probably returns either null or a pointer that the underlying heap treats specially. Code ported from the native side, such as allocator helpers that compute `count * elementSize` for empty containers, is likely to assume a non-null result.

So the allocator gets two rules. A size larger than the heap helper can take throws `OutOfMemoryException`. That is the managed counterpart of std::bad_alloc, and it is the exception the runtime itself raises when an allocation cannot be satisfied. A size of zero is turned into a one-byte request, so the caller always holds a real, distinct block that `delete` can hand back to `NativeHeap.Free` as usual. Every other size goes through exactly as before.

I considered using a checked cast and letting `OverflowException` escape. That would stop the silent truncation, but it would report an arithmetic problem where the caller's real problem is an allocation that cannot be met. Code that already guards large allocations would catch `OutOfMemoryException`, not overflow. Another option is to widen `NativeHeap.Allocate` to take a long or nuint. That belongs to a different class, and it would not help anyway, because the heap helper is presumably built around an int size. I also prefer to name the limit once, as a constant next to the existing static field, so the comparison and the exception message cannot drift apart.

The limit is int.MaxValue, stored as a ulong so the comparison against `size` needs no conversion. A request of exactly 2147483647 bytes still goes through. Whether the heap can actually serve it is the heap's business, as it is today. A request of 2147483648 now throws with a message that names both the requested size and the limit. The existing caller that asks for `@new(160UL)` for a SolvingUnitWrapper is untouched: 160 is neither zero nor above the limit, so it gets the same 160-byte block as now. The `delete`, `bdr` and `bep` paths need no change. A one-byte block from a zero request is freed the same way as any other.

The class-level summary describes the stand-ins only in general terms, so it stays accurate. The new behaviour is documented on `@new` itself, so a reader of the allocator sees why a zero request does not pass a zero to the heap. I am leaving the hardware id and licence functions exactly as they are. They have nothing to do with allocation sizes.

A test should pin down three things. `@new(0)` returns non-null and can be passed to `delete`. Two successive `@new(0)` calls return different pointers while both are live. `@new((ulong)int.MaxValue + 1)` and `@new(0x1_0000_0010)` both throw `OutOfMemoryException` rather than returning a block. A sanity case should also allocate 160 bytes, write to all of them, and free the block, to confirm that ordinary sizes are unaffected.

One thing still has to be checked. If the project compiles with checked arithmetic enabled, the old cast already threw `OverflowException` for oversized requests, and callers catching that would now see a different exception type. I expect the project uses the default unchecked setting, in which case the old code silently truncated and nothing relied on the exception.

@@ -11,7 +11,22 @@
 {
     static unsafe char* sHardwareId;
 
-    internal static unsafe void* @new(ulong size) => NativeHeap.Allocate((int)size);
+    /// <summary>
+    /// The largest block the native heap hands out in one request.
+    /// </summary>
+    const ulong MaxAllocationSize = int.MaxValue;
+
+    /// <summary>
+    /// Allocates a block of the native heap the way operator new does: a request for zero bytes still
+    /// yields a distinct block that delete accepts, and a request larger than the heap can take throws
+    /// instead of being cut down to a smaller block.
+    /// </summary>
+    internal static unsafe void* @new(ulong size)
+    {
+        if (size > MaxAllocationSize)
+            throw new OutOfMemoryException($"Cannot allocate {size} bytes: the native heap takes at most {MaxAllocationSize} bytes per block.");
+        return NativeHeap.Allocate(size == 0 ? 1 : (int)size);
+    }
 
     internal static unsafe void delete(void* pointer) => NativeHeap.Free(pointer);
 
